The export tests repeat the same setup and the same expected text in several places. Four tests each build a new document and add the same "Concrete" material with identical values, which the shared material line depends on. The whole-model test and the floor-hole test also each spell out the same five expected lines for the 20 by 10 ft floor outline. If a value changes, such as the material's modulus or the number format, every copy has to be found and kept in step. I want each of these written once and shared, with every test still checking exactly what it checks today.

Every test that builds its own model starts with the same two lines: a new Document, then Program.NewMaterial(doc, "Concrete", 9.144e9, 2322.576, 0.2). The expected material text is already written once, as the Concrete constant, but the inputs that produce it are written out four times: in BeamWallFloor, the curved-wall test, the sections test and the floor-hole test. Nothing ties those copies together. If the copy in BeamWallFloor or in the sections test drifted, say to a different Poisson ratio, that test would fail against the shared Concrete line and the cause would not be obvious.

The expected output has a similar duplicate. The floor record in the whole-model test and the first record in the floor-hole test both contain the point count "4" followed by the same four corners at 3.048 m: 0,0, then 6.096,0, then 6.096,3.048, then 0,3.048. That is the same 20 by 10 ft outline at 10 ft written out twice, once as part of a 27-line array and once in a 12-line array.

For the setup, I'll add a small private static helper that creates the document, adds the Concrete material and returns both, the material through an out parameter. I considered a field or a shared static material, but each test needs its own Document, and the material has to be created in that document before anything else. Element ids depend on adding order: BeamWallFloor's comment says the material is id 1 and the floor, wall and beam are 2, 3 and 4, and the expected tags "#0", "#3" and "#2" probably follow from the element kinds built in that order. Because the helper adds the material first, exactly as the inline lines do, those ids and that comment stay correct.

I'll declare the variable first and pass it with plain out, rather than using an inline out declaration, so the code stays in the older style the file already uses.

The sections test adds a second material, "No weight", right after Concrete and then removes its unit weight parameter. That line stays as it is after the helper call, so the materials are still created in the same order.

For the expected text, I'll keep a static readonly string array of the five shared lines next to the Concrete constant. Each test then joins its own lines around it with Concat. The whole-model test becomes its existing lines through "#2", then the shared outline, then "0", "Floor F1", "0.182880000" and Concrete. The floor-hole test becomes "#2", then the shared outline, then the hole's six lines. The comparison still goes through Assert.Equal on two string sequences, as the selection test already does with a Where result. So each expected sequence is element for element what it is today: 27 lines for the whole model and 12 for the floor hole, matching the Take(12).

A string[] compared against an IEnumerable<string> resolves to the sequence overload of Assert.Equal, which the file already relies on elsewhere. Failure messages will still show both sequences.

No check is loosened. Take the floor-hole export as an example. Today the assertion requires line 0 to be "#2", lines 1 to 5 to be "4" and the outer corners, line 6 to be "1", and lines 7 to 11 to be "4" and the hole corners at 2.4384/3.6576 by 1.2192/1.8288. After the change it requires exactly the same twelve strings in the same positions; they are just assembled from two pieces. Likewise, the whole-model test still fails if the floor's thickness line differs from "0.182880000" or if any outline corner moves. The curved-wall and sections tests change only in how the document and material are obtained, and all their assertions stay as written. The existing comment about the trailing 0 being the hole count, and the id comment in BeamWallFloor, both remain true, so no comment needs mending.

@@ -30,6 +30,14 @@
 		/// </summary>
 		private const string Concrete = "30000000000.000000000 30000000000.000000000 30000000000.000000000 25000.000000000 0.200000000 0.200000000 0.200000000 ";
 
+		/// <summary>
+		/// Expected point count and corners of the 20 by 10 ft floor outline at 10 ft, as written
+		/// in the floor records of the whole-model and floor-hole tests.
+		/// </summary>
+		private static readonly string[] FloorOuterLoop = {
+			"4", "0.000000000 0.000000000 3.048000000", "6.096000000 0.000000000 3.048000000",
+			"6.096000000 3.048000000 3.048000000", "0.000000000 3.048000000 3.048000000" };
+
 		private string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".r2s");
 		private string saveButton = "Save";
 		/// <summary>
@@ -103,14 +111,25 @@
 		}
 
 		/// <summary>
+		/// A new document whose first element is the Concrete material, the one whose line is the
+		/// Concrete constant.
+		/// </summary>
+		private static Document ConcreteDocument(out Material concrete)
+		{
+			Document doc = new Document();
+			concrete = Program.NewMaterial(doc, "Concrete", 9.144e9, 2322.576, 0.2);
+			return doc;
+		}
+
+		/// <summary>
 		/// A beam, a wall and a floor, added to the document in the reverse of the export order.
 		/// </summary>
 		private static Document BeamWallFloor()
 		{
 			// Ids follow adding order: material 1, floor 2, wall 3, beam 4. The expected output
 			// therefore shows records ordered by kind, not by id.
-			Document doc = new Document();
-			Material concrete = Program.NewMaterial(doc, "Concrete", 9.144e9, 2322.576, 0.2);
+			Material concrete;
+			Document doc = ConcreteDocument(out concrete);
 			XYZ b0 = new XYZ(0, 0, 10), b1 = new XYZ(20, 0, 10);
 			Program.NewFloor(doc, "Floor F1", 0.6, concrete, Program.Loop(b0, b1, new XYZ(20, 10, 10), new XYZ(0, 10, 10)));
 			Program.NewWall(doc, "Wall W1", 0.8, concrete, Program.Loop(new XYZ(0, 10, 0), new XYZ(20, 10, 0), new XYZ(20, 10, 10), new XYZ(0, 10, 10)));
@@ -134,9 +153,8 @@
 				"#3", "4", "0.000000000 3.048000000 0.000000000", "6.096000000 3.048000000 0.000000000",
 				"6.096000000 3.048000000 3.048000000", "0.000000000 3.048000000 3.048000000",
 				"0", "Wall W1", "0.243840000", Concrete,
-				"#2", "4", "0.000000000 0.000000000 3.048000000", "6.096000000 0.000000000 3.048000000",
-				"6.096000000 3.048000000 3.048000000", "0.000000000 3.048000000 3.048000000",
-				"0", "Floor F1", "0.182880000", Concrete }, File.ReadAllLines(path));
+				"#2" }.Concat(FloorOuterLoop).Concat(new[] {
+				"0", "Floor F1", "0.182880000", Concrete }), File.ReadAllLines(path));
 		}
 
 		[Fact]
@@ -162,8 +180,8 @@
 		[Fact]
 		public void CurvedWallsAreWrittenAsQuadsAlongTheArcAfterOneOptionsDialog()
 		{
-			Document doc = new Document();
-			Material concrete = Program.NewMaterial(doc, "Concrete", 9.144e9, 2322.576, 0.2);
+			Material concrete;
+			Document doc = ConcreteDocument(out concrete);
 			Program.NewWall(doc, "Wall W2", 0.8, concrete, Program.ArcWall(new XYZ(30, 0, 0), 10, Math.PI, Math.PI / 2, 10));
 			Program.NewWall(doc, "Wall W3", 0.8, concrete, Program.ArcWall(new XYZ(30, 0, 0), 10, Math.PI, Math.PI / 2, 10));
 
@@ -196,8 +214,8 @@
 		[Fact]
 		public void SectionsAreWrittenByShape()
 		{
-			Document doc = new Document();
-			Material concrete = Program.NewMaterial(doc, "Concrete", 9.144e9, 2322.576, 0.2);
+			Material concrete;
+			Document doc = ConcreteDocument(out concrete);
 			Material noWeight = Program.NewMaterial(doc, "No weight", 9.144e9, 2322.576, 0.2);
 			// Index 3 is the unit weight parameter, so this material's line gets -1 in its place.
 			noWeight.Parameters.RemoveAt(3);
@@ -244,8 +262,8 @@
 		[Fact]
 		public void FloorHoleIsWrittenAfterTheOuterLoop()
 		{
-			Document doc = new Document();
-			Material concrete = Program.NewMaterial(doc, "Concrete", 9.144e9, 2322.576, 0.2);
+			Material concrete;
+			Document doc = ConcreteDocument(out concrete);
 			List<Curve> outline = Program.Loop(new XYZ(8, 4, 10), new XYZ(12, 4, 10), new XYZ(12, 6, 10), new XYZ(8, 6, 10));
 			outline.AddRange(Program.Loop(new XYZ(0, 0, 10), new XYZ(20, 0, 10), new XYZ(20, 10, 10), new XYZ(0, 10, 10)));
 			Program.NewFloor(doc, "Floor F1", 0.6, concrete, outline);
@@ -254,11 +272,9 @@
 
 			// The hole loop comes first in the outline, yet the outer loop is written first,
 			// followed by the hole count 1 and the hole's four points.
-			Assert.Equal(new[] {
-				"#2", "4", "0.000000000 0.000000000 3.048000000", "6.096000000 0.000000000 3.048000000",
-				"6.096000000 3.048000000 3.048000000", "0.000000000 3.048000000 3.048000000",
+			Assert.Equal(new[] { "#2" }.Concat(FloorOuterLoop).Concat(new[] {
 				"1", "4", "2.438400000 1.219200000 3.048000000", "3.657600000 1.219200000 3.048000000",
-				"3.657600000 1.828800000 3.048000000", "2.438400000 1.828800000 3.048000000" },
+				"3.657600000 1.828800000 3.048000000", "2.438400000 1.828800000 3.048000000" }),
 				File.ReadAllLines(path).Take(12));
 		}
 	}
